Updating pedal firmware gives the user very little to go on. If the firmware download fails or the update tool files are missing, the update just stops with no message. In the missing-tool case the pedal may already have been put into bootloader mode. The bootloader switch goes to whichever pedal is selected in the UI, not the pedal being updated. "Completed update" is shown even when the tool fails or never exits. Starting a second update while one is running launches the tool again.

Updates should run one at a time per pedal and always end with a notice that states the real outcome. A failure notice should include the tool's own log.

UpdateFirmware starts a background task that does several things in order. It downloads the latest STM firmware and queues "Attempting update of {0}". It calls SetBootLoaderMode on PedalDeviceHolder.instance.selectedPedal through a null-conditional. Only then does it check that SilentCMD.exe and Invicta_DFU.bat exist in the tool folder. Finally it starts the tool, blocks on WaitForExit() and queues "Completed update of {0}". The two early exits are bare returns, and nothing looks at the exit code.

The order itself is the first weakness. The tool-file check comes after the bootloader switch. When the batch file is missing, the pedal is told to enter bootloader mode and the task then returns silently. The device is left waiting for a flash that never starts, and the user sees only "Attempting update". A failed download is equally silent: the user clicks update and nothing visible happens.

The second weakness is which device gets the bootloader command. UpdateFirmware is an instance method on a particular pedal, but it switches the UI's selected pedal. If another pedal is selected, the wrong device drops into bootloader mode. If no pedal is selected, the ?. skips the call and the DFU tool runs against a device that was never switched. The pedal being updated already owns an analogService, so the call belongs on that, with no null-conditional.

The third weakness is the outcome message. WaitForExit() with no argument waits forever, so a DFU tool that hangs keeps the task alive indefinitely. When the tool does exit, "Completed update" is queued whatever happened. Take a run where the batch script fails and SilentCMD probably passes that on as exit code 1. Today the user reads "Completed update of <name>". After the change they read "Update of <name> failed (exit code 1)", followed by the last lines of Log.txt. The tool is already told to append to that log through /LOG+, so its tail describes the run that just ended.

The fourth weakness is concurrency. Nothing stops UpdateFirmware from being called twice. Each call starts its own task, sends its own bootloader command and starts its own SilentCMD process against the same tool folder and the same log file. I want a per-pedal flag, checked and set under a lock before the task starts. A second request while the flag is set only queues "Update of {0} is already running" and returns. I also expose the flag read-only as IsUpdatingFirmware. A UI that greys out the button has to name it, and nothing else can change it.

The flag must be cleared on every exit path: the early returns, the timeout, a failed exit code and exceptions. One option is to move the body into a private method wrapped in try/finally. That would re-indent every line of the body, including the process setup that needs no change. Instead I chain ContinueWith onto the existing Task.Run. The continuation runs after the task finishes, whether it returned early, returned normally or faulted, so it is the one place that clears the flag. It also checks t.IsFaulted, reports the base exception through ErrorInformer.AddException and queues a plain "Update of {0} failed". Initialize already uses ErrorInformer.AddException for background failures. Today a throwing p.Start() or device call surfaces only as an unobserved task exception, and the user is told nothing.

For the hang I use WaitForExit(int) with a timeout taken from a protected virtual FirmwareUpdateTimeoutMs of five minutes. This matches the class's habit of virtual properties that subclasses override per model, so a model with a slower flash can raise the limit. On timeout I call Kill() and queue "Update of {0} timed out". Kill() throws InvalidOperationException if the process exits between the timeout and the call. I catch only that one. Any other failure, such as a Win32Exception, reaches the continuation and is reported as a failure. Killing SilentCMD may leave the batch file's child processes running. Kill(bool) is probably not available on this runtime, so I accept that limit.

Reading the log goes into a small static helper. It returns an empty string when the file is absent or cannot be read, so a locked or missing log never turns a clear failure notice into an exception. It joins the last three lines, a count held in a constant, with spaces, because the notification queue shows single-line text. The formatted failure text is trimmed so that an empty tail leaves no trailing space. I also add a logPath local and reuse it in the Arguments string. The string the tool receives stays exactly the same: the quoted batch path, /LOG+: and the quoted Log.txt path.

Inside the task the checks now run in this order: download, then the tool-file check, then "Attempting update", then the bootloader switch on this pedal, then the tool. Each early stop gets its own message: "Could not download firmware for {0}" or "Update tool for {0} is missing". "Attempting update" used to be queued before the file check and now comes after it. A user with a missing tool now sees the missing-tool message instead of an attempt that silently goes nowhere. "Initializing update of {0}" with its 7f duration and "Completed update of {0}" keep their current wording. Completed is only queued after exit code 0.

A caller can notice several differences. The selected pedal is no longer touched. The pedal being updated always gets the bootloader command. A second concurrent call does not start a second tool. New notices appear for the failure paths. Every line that uses this class elsewhere keeps compiling. Those callers use propertyChangedEvent, analogService, LedService, SetAnalogInputs, GetFirmwareString, ClutchConnected, firmwareVersion and RunInitialize, and none of that changes. UpdateFirmware keeps its signature and still returns immediately.

The comment in the class header says that UpdateFirmware runs an external update tool. I extend it to say one run per pedal at a time, with a report of how the run ended. The old comment about the task stopping early and the ?. skip become false, so they are replaced. The comment on the wait now mentions the time limit.

Edge cases. If DownloadLatestFirmwareSTM throws, the continuation reports it and clears the flag. If the tool exits at once with code 0, behaviour matches today apart from the bootloader target. If the log has fewer than three lines, Math.Max keeps the start index at zero. An empty log yields an empty tail, and the notice then ends at the exit code. The lock guards only the flag and is never held across device I/O or the process wait, so IsUpdatingFirmware cannot block a UI thread for long.

Tests should cover the following. A second UpdateFirmware call while the first is blocked queues the "already running" notice and starts no second process. The flag reads false again after a missing-tool return and after a faulted task. A missing batch file never reaches SetBootLoaderMode. A non-zero exit code never produces "Completed update". With a fake log of five lines, the tail holds exactly the last three, joined by spaces.

@@ -6,7 +6,7 @@
  * OnPropertyChangedEvent, which hands them to the debug handler and then to this class's own
  * event. Subclasses tune sensor output limits, minimum calibration spans and padding per axis by
  * overriding the virtual properties. ApplyProfile pushes a saved profile to the hardware, and
- * UpdateFirmware runs an external update tool.
+ * UpdateFirmware runs an external update tool, one run per pedal at a time, and reports how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
     protected PedalInputHolder[] latestInput;
     public List<byte> flashContents;
 
+    // Guards firmwareUpdateInProgress so only one update tool run per pedal happens at a time.
+    private readonly object firmwareUpdateLock = new object();
+    private bool firmwareUpdateInProgress;
+    // Lines from the end of the update tool's log that are shown when an update fails.
+    private const int FirmwareLogLinesOnFailure = 3;
+    /// <summary>
+    /// Longest time the update tool may run before it is stopped and the update reported as timed out.
+    /// </summary>
+    protected virtual int FirmwareUpdateTimeoutMs => 5 * 60 * 1000;
+
     public AnalogSettings analogSettings;
 
     public virtual float HallSensorMaxOutput => 0.78F;
@@ -83,6 +93,15 @@
 
     protected ProcessorType _processorType;
     public ProcessorType ProcessorType => _processorType;
+
+    public bool IsUpdatingFirmware
+    {
+      get
+      {
+        lock (firmwareUpdateLock)
+          return firmwareUpdateInProgress;
+      }
+    }
     
     // Note: This does not use a backing field so that these can not be changed via the UI
     public override Color DefaultSolidColor => Color.FromArgb (255, 57, 0);
@@ -257,22 +276,41 @@
 
     public override void UpdateFirmware()
     {
+      // Only one run of the update tool per pedal at a time; a second request while one is running
+      // only gets a notice, so the pedal is not switched to bootloader mode twice.
+      lock (firmwareUpdateLock)
+      {
+        if (firmwareUpdateInProgress)
+        {
+          DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Update of {0} is already running", GetDeviceName()), 0f));
+          return;
+        }
+        firmwareUpdateInProgress = true;
+      }
+
       Task.Run(() =>
       {
-        // The task stops early if the download fails, or below if either tool file is missing.
+        // Every early stop tells the user why. Both checks come before the bootloader switch, so the
+        // pedal is never left in bootloader mode without a tool to flash it.
         if (!SoftwareUpdateService.DownloadLatestFirmwareSTM(GetDeviceIdentifier().deviceType))
+        {
+          DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Could not download firmware for {0}", GetDeviceName()), 0f));
           return;
-        
-        DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Attempting update of {0}", GetDeviceName()), 0f));
-        
-        // The ?. skips this when no pedal is selected.
-        PedalDeviceHolder.instance.selectedPedal?.analogService.SetBootLoaderMode();
-        
-        // Run FW update tool
+        }
+
         string installFolderPath = SoftwareUpdateService.GetInstallFolderPath();
         string firmwareFolder = installFolderPath + "Firmware Update Tools\\STM\\";
+        string logPath = firmwareFolder + "Log.txt";
         if (!System.IO.File.Exists(firmwareFolder + "SilentCMD.exe") || !System.IO.File.Exists(firmwareFolder + "Invicta_DFU.bat"))
+        {
+          DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Update tool for {0} is missing", GetDeviceName()), 0f));
           return;
+        }
+
+        DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Attempting update of {0}", GetDeviceName()), 0f));
+
+        // The pedal being updated goes into bootloader mode, whichever pedal the UI has selected.
+        analogService.SetBootLoaderMode();
         
         using Process p = new Process();
         p.StartInfo.CreateNoWindow = true;
@@ -280,18 +318,67 @@
         p.StartInfo.FileName = "SilentCMD.exe";
         // The batch file path and a Log.txt path in the tool folder are passed to SilentCMD, each
         // quoted so spaces in the install path survive.
-        p.StartInfo.Arguments = "\"" + firmwareFolder + "Invicta_DFU.bat\" /LOG+:\"" + firmwareFolder + "Log.txt\"";
+        p.StartInfo.Arguments = "\"" + firmwareFolder + "Invicta_DFU.bat\" /LOG+:\"" + logPath + "\"";
 
         p.Start();
 
 
         DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Initializing update of {0}", GetDeviceName()), 7f));
 
-        // Blocks this background task until the tool exits, so the completion notice follows the
-        // real end of the update.
-        p.WaitForExit();
+        // Blocks this background task until the tool exits or runs out of time, so the outcome
+        // notice follows the real end of the update.
+        if (!p.WaitForExit(FirmwareUpdateTimeoutMs))
+        {
+          try
+          {
+            p.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // The tool exited on its own between the timeout and the kill.
+          }
+          DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Update of {0} timed out", GetDeviceName()), 0f));
+          return;
+        }
+
+        // A non-zero exit code means the tool reported a failure; the end of its log says why.
+        if (p.ExitCode != 0)
+        {
+          string logTail = ReadFirmwareLogTail(logPath);
+          DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Update of {0} failed (exit code {1}) {2}", GetDeviceName(), p.ExitCode, logTail).Trim(), 0f));
+          return;
+        }
+
         DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Completed update of {0}", GetDeviceName()), 0f));
+      }).ContinueWith(t =>
+      {
+        // Runs after every outcome, early returns included, so the pedal can be updated again.
+        if (t.IsFaulted)
+        {
+          ErrorInformer.AddException(t.Exception.GetBaseException());
+          DialogBoxHandler.notificationQueue.Enqueue((String.Format ("Update of {0} failed", GetDeviceName()), 0f));
+        }
+        lock (firmwareUpdateLock)
+          firmwareUpdateInProgress = false;
       });
+    }
+
+    // Joins the last lines of the update tool's log into one line for a notice; an absent or
+    // unreadable log gives an empty string.
+    private static string ReadFirmwareLogTail(string logPath)
+    {
+      try
+      {
+        if (!System.IO.File.Exists(logPath))
+          return string.Empty;
+        string[] lines = System.IO.File.ReadAllLines(logPath);
+        int start = Math.Max(0, lines.Length - FirmwareLogLinesOnFailure);
+        return string.Join(" ", lines, start, lines.Length - start).Trim();
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
     }
 
     public void ApplyProfile(SimSportsPedalProfileXML profileXML)
